A demo indicator can be asked to play any whole number of times, but the count is squeezed into a single byte before it reaches the device. A request for 300 plays silently becomes 44, and 256 becomes 0. Make large counts play in full, with the call returning only after the last play has ended. The configured maximum waiting time should apply to each start command sent to the device, so long requests may take longer overall. If the device does not finish in time, nothing further should be started. Counts up to 255 must behave exactly as now.

PlayDemoIndicatorAsync takes an int, but StartIndicatorAsync is handed `(byte)numberOfTimesToPlay`. The comment beside the call admits the consequence: in an unchecked context, values outside 0 to 255 wrap. Nothing signals this to the caller. The method waits for playback to start and stop, then returns as though everything requested had been played.

Concrete values make it plain. With 300, the present cast yields 44, so the device is told to play 44 times. With 256 it yields 0, and whether the device then plays at all is its own affair. If it does not, no in-progress notification arrives and the method sits there until the timeout. The larger request gives the smaller result, which is the worst kind of surprise.

Callers do pass more than constants. The tone indicator always asks for 1 play, but the voice indicator passes a repeat count as well as 1. That count probably comes from a stored setting, so its range is not something this base class controls. The signature promises an int, and the method should honour it.

I could clamp to 255, or reject anything larger with an exception. Clamping still plays fewer times than asked and still says nothing about it. An exception would turn a call that completes today into a failure, for a request that is perfectly reasonable. Changing the command to carry a wider count is out of the question, because that is the device protocol. What remains is to send several start commands, each within what a byte can hold.

So 300 becomes a command for 255 followed by one for 45, and 256 becomes 255 followed by 1. An exact multiple such as 510 must give 255 and 255 with no stray command for 0 at the end. Looping only while the remainder is strictly greater than 255, then sending whatever is left, gives that directly, and it keeps 255 itself as a single command.

Counts of 255 or less should travel exactly as they do now. Zero still produces one command carrying 0. Negative values still go through the same plain cast, odd as that is, because deciding what a negative count should mean is a separate question and I do not want to alter it quietly. The cast also still happens after SubscribeAsync, so a checked build would fail at the same point as before.

Sending the commands back to back would not work. The second could interrupt or be swallowed by the first, so each must wait until the previous playback has ended. The present wait is built for one playback only: one TaskCompletionSource and one captured flag saying that an in-progress notification has been seen. Once that source completes it stays completed, so a second wait on it would return at once.

I therefore want that pair of values in a small private type that can be rearmed. It keeps the present rule: an in-progress status marks the start, and an idle status completes the wait only if a start was seen. Rearming clears the flag and creates a fresh completion source. A repeated idle notification after the first 255 plays then cannot finish the second wait, because no new start has been seen yet.

Rearming also changes the threading picture. Today the flag is touched only by the handler, while now the playing method resets it as notifications may be arriving on another thread. A lock around the flag and the source keeps a notification from seeing half of a reset. Completing the source inside the lock is safe because RunContinuationsAsynchronously stays on, so the awaiting code never runs inline there.

The order around the first command matters too. The tracking object exists before the handler is attached, and it is not reset between subscribing and starting, so notifications during those calls count just as they do now. For later commands the reset happens after the previous wait has ended and before the next command goes out. A quick in-progress report during that next call is therefore still caught.

The timeout needs a decision. I apply _maxTimeToWaitWhilePlaying to each command's wait. Spreading it over the whole request would make large counts more likely to fail the more plays they ask for, and for a count that fits one command the two readings are identical. The visible effect is that a request for 300 may wait up to twice the configured time, which deserves a comment where the constructor stores the limit.

What WithTimeout does when time runs out, whether it throws or simply returns, still has to be checked. The class comment says that the method returns once the wait times out, so I handle both. If it throws, the exception leaves the loop and reaches the finally block as before. If it returns, I look at whether the playback task has completed and stop if it has not, since starting 45 more plays over an unfinished 255 would be wrong.

One subscription can serve the whole request. The handler stays attached across all commands, and the finally block still detaches it first and then unsubscribes, logging any failure there. Two device questions remain to be checked: whether 255 has a special meaning to the firmware, and whether cue tones are repeated at the seam between commands. The pause at that seam also depends on the round trip, not on the configured repeat delay.

Tests should use a fake start command and a fake event manager. A count of 300 must send 255, send 45 only after an in-progress and an idle status, and return only after a second such pair. Counts of 1, 255 and 0 must send a single command, while 510 must send exactly two. An extra idle status between commands must not end the second wait, and a wait that runs out during the first command must leave the second unsent, with the handler removed and the subscription released.

@@ -3,8 +3,10 @@
  * the shared IndicatorDemo context, and play the indicator through a start command while watching
  * user-interface status notifications. The helpers chain together:
  * GetIndicatorDigitalInstrumentValuesAsync reads every id that GetSharedDemoIndicatorDigitalValues
- * looks up. PlayDemoIndicatorAsync returns once the device reports the indicator in progress and
- * then no longer in progress, or once the wait times out. Subclasses supply PlayAsync and may add
+ * looks up. PlayDemoIndicatorAsync sends as many start commands as the requested count needs, one
+ * after another, and returns once the device has reported the indicator in progress and then no
+ * longer in progress for each of them, or once one of those waits times out. Subclasses supply
+ * PlayAsync and may add
  * parameters through GetAdditionalAssociatedParameters.
  */
 #region Using Directives
@@ -42,6 +44,8 @@
                 throw new ArgumentNullException("indicatorContext");
             }
 
+            // The limit applies to each start command. A count that needs several commands may
+            // therefore take several times this long in total.
             _maxTimeToWaitWhilePlaying = maxTimeToWaitWhilePlaying;
 
             _indicatorContext = indicatorContext;
@@ -99,6 +103,13 @@
         /// its own _indicatorContext.
         /// </summary>
         protected const string DemoIndicatorContextName = "IndicatorDemo";
+
+        /// <summary>
+        /// The start command carries its play count in a single byte, so this is the most that one
+        /// command can ask for.
+        /// </summary>
+        private const byte MaxPlaysPerStartCommand = byte.MaxValue;
+
         private readonly bool _isToneIndicator;
         private readonly TimeSpan _maxTimeToWaitWhilePlaying;
         private readonly ParameterIdentifier _isPostCueEnabledParameterId;
@@ -164,27 +175,39 @@
             get { return _parameterAccess; }
         }
 
+        /// <summary>
+        /// Splits a requested play count into the counts of the start commands that deliver it, for
+        /// example 300 into 255 and 45.
+        /// </summary>
+        private static IEnumerable<byte> GetStartCommandCounts(int numberOfTimesToPlay)
+        {
+            // The comparison is strict, so an exact multiple of the maximum ends with a full
+            // command and not with an extra one for zero plays.
+            while (numberOfTimesToPlay > MaxPlaysPerStartCommand)
+            {
+                yield return MaxPlaysPerStartCommand;
+                numberOfTimesToPlay -= MaxPlaysPerStartCommand;
+            }
+
+            // Zero and negative counts skip the loop and take a single command. Zero is sent as it
+            // is; in an unchecked context a negative count wraps, for example -1 becomes 255.
+            yield return (byte)numberOfTimesToPlay;
+        }
+
+        /// <summary>
+        /// Plays the indicator the given number of times and waits for the playback to end. Counts
+        /// above MaxPlaysPerStartCommand are played through several start commands, each sent only
+        /// after the playback of the one before it has ended. When a wait times out, the remaining
+        /// commands are not sent.
+        /// </summary>
         protected async Task PlayDemoIndicatorAsync(int numberOfTimesToPlay)
         {
-            // RunContinuationsAsynchronously stops the code after the await from running inline on
-            // the thread that raises the status event inside TrySetResult.
-            var indicatorIsPlayingTaskSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-            bool indicatorIsPlayingNotificationReceived = false;
-
-            // The wait completes only after an in-progress notification is followed by a
-            // not-in-progress one, so an idle status that arrives before playback begins does not
-            // end it. TrySetResult ignores further idle notifications after completion.
-            EventHandler<IUiStatusChangedV1Notification> piccoloEventReceivedHandler = (sender, e) =>
-            {
-                if (indicatorIsPlayingNotificationReceived && !e.IndicatorInProgress)
-                {
-                    indicatorIsPlayingTaskSource.TrySetResult(true);
-                }
-                else if (e.IndicatorInProgress)
-                {
-                    indicatorIsPlayingNotificationReceived = true;
-                }
-            };
+            // The monitor is ready for the first start command from the moment it is created, so
+            // status received while subscribing already counts.
+            var playbackMonitor = new PlaybackMonitor();
+
+            EventHandler<IUiStatusChangedV1Notification> piccoloEventReceivedHandler =
+                (sender, e) => playbackMonitor.ReportStatus(e.IndicatorInProgress);
 
             // The handler is attached before subscribing and starting, so no notification raised
             // during either call is missed.
@@ -194,18 +217,33 @@
             {
                 await _userInterfaceStatusChangedEventManager.SubscribeAsync().ConfigureAwait(false);
 
-                // The count is narrowed to a byte; in an unchecked context, values outside 0 to
-                // 255 wrap, for example 256 becomes 0.
-                await _audioStartIndicatorCommand.StartIndicatorAsync((byte)numberOfTimesToPlay).ConfigureAwait(false);
-
-                // The WithTimeout extension bounds the wait by the maxTimeToWaitWhilePlaying given
-                // at construction.
-                await indicatorIsPlayingTaskSource.Task.WithTimeout(_maxTimeToWaitWhilePlaying).ConfigureAwait(false);
+                // The one subscription and handler serve every start command of this call.
+                foreach (byte playCount in GetStartCommandCounts(numberOfTimesToPlay))
+                {
+                    Task<object> playbackFinished = playbackMonitor.PlaybackFinished;
+
+                    await _audioStartIndicatorCommand.StartIndicatorAsync(playCount).ConfigureAwait(false);
+
+                    // The WithTimeout extension bounds the wait for this command by the
+                    // maxTimeToWaitWhilePlaying given at construction.
+                    await playbackFinished.WithTimeout(_maxTimeToWaitWhilePlaying).ConfigureAwait(false);
+
+                    // Without a finished playback the device may still be busy, so no further
+                    // command is started on top of it.
+                    if (!playbackFinished.IsCompleted)
+                    {
+                        break;
+                    }
+
+                    // Restarting before the next command is sent means that status raised during
+                    // that call is not missed.
+                    playbackMonitor.Restart();
+                }
             }
             finally
             {
                 // This runs after success, timeout or failure alike. The handler is removed first,
-                // so a late notification can no longer reach this call's task source.
+                // so a late notification can no longer reach this call's playback monitor.
                 _userInterfaceStatusChangedEventManager.StatusChangedReceived -= piccoloEventReceivedHandler;
 
                 // Unsubscribe errors are logged and swallowed, so they neither hide an exception
@@ -220,5 +258,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the playback of one start command at a time from the in-progress status that the
+        /// device reports. Restart makes it ready for the next command.
+        /// </summary>
+        private sealed class PlaybackMonitor
+        {
+            // Status arrives on the thread that raises the event while the playing method restarts
+            // the monitor, so the flag and the task source only change together under this lock.
+            private readonly object _syncRoot = new object();
+            private bool _hasStarted;
+            private TaskCompletionSource<object> _finishedTaskSource = CreateTaskSource();
+
+            /// <summary>
+            /// Completes when the playback being followed has started and ended. Restart replaces
+            /// this task, so it has to be read again for each start command.
+            /// </summary>
+            public Task<object> PlaybackFinished
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _finishedTaskSource.Task;
+                    }
+                }
+            }
+
+            public void Restart()
+            {
+                lock (_syncRoot)
+                {
+                    _hasStarted = false;
+                    _finishedTaskSource = CreateTaskSource();
+                }
+            }
+
+            /// <summary>
+            /// An idle status ends the playback only after an in-progress one, so idle status that
+            /// arrives before playback begins is ignored. TrySetResult ignores further idle status
+            /// after completion.
+            /// </summary>
+            public void ReportStatus(bool indicatorInProgress)
+            {
+                lock (_syncRoot)
+                {
+                    if (indicatorInProgress)
+                    {
+                        _hasStarted = true;
+                    }
+                    else if (_hasStarted)
+                    {
+                        _finishedTaskSource.TrySetResult(true);
+                    }
+                }
+            }
+
+            private static TaskCompletionSource<object> CreateTaskSource()
+            {
+                // RunContinuationsAsynchronously stops the code after the await from running inline
+                // inside TrySetResult, on the thread that raises the status event and under the
+                // lock.
+                return new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 }
